The set command table can load its entries and hand out new ids, but it cannot answer the question it exists for: which entry matches a line of command input. Every caller has to loop over the rows, compare starts-with text and decide on hidden entries by hand. The table should find the matching entry for a given command line itself, skipping hidden commands unless they are asked for.

Today the table knows its four columns: the integer id that serves as primary key, the starts-with text, a description and a hidden flag. It offers only two things on top of DataTable: GetNextId, which takes MAX over the id column, and a static GetDataAdapter. Nothing uses the starts-with column, even though it is clearly the column that ties an entry to a command line. Any code that wants to classify a line has to walk Rows itself, cast each value, skip null and deleted rows and choose between overlapping entries. Each caller could easily do that differently.

I want one method on the table that takes a command line and returns the matching StdFileSetCommandTableRow, or null when nothing matches. A DataTable.Select filter with LIKE could do this, but it works the other way round: it checks a column against a pattern, while here the input has to start with the column value. It would also mean escaping user text into a filter expression. A plain loop over Rows avoids both problems and only uses DataRow members the framework already provides. When several entries match, the longest starts-with text should win, so "SET NL" beats "SET" for the input "set nl 10". The input and the stored text are both trimmed, and the comparison ignores case, because command lines may be typed in either case. Hidden entries are skipped by default, and an optional includeHidden argument lets a caller ask for them. The default keeps ordinary lookups from showing hidden commands.

There are several edge cases. Rows in the Deleted state throw when their values are read, so they are skipped before any column is touched. Null starts-with values are skipped. A starts-with text that is empty or only whitespace trims to length 0, which never beats the starting best length of 0, so it can never match everything. A null hidden flag counts as not hidden. A null or empty command line returns null at once. Nothing existing changes: the constructor, GetNextId and the adapter stay the same, so the dataset and the reader that build and fill this table keep working. The header comment that lists what the table does needs one more sentence about the lookup.

Take two rows, id 1 with "SET" and id 2 with "SET NL", neither hidden. Today there is no way to ask the table anything about the input "  set nl 10". With the new method the trimmed input matches both entries, and id 2 is returned because its text is longer. For "PRINT ALL" the method returns null. If id 2 is marked hidden, the default call returns id 1 and the call with includeHidden true returns id 2.

A test should fill a table with rows like these and pin down several results. It should check the longest-match choice, the case-insensitive match and the hidden-flag behaviour in both modes. It should also check that a row that is deleted but not yet accepted is never returned and does not throw.

@@ -2,7 +2,9 @@
  * Typed DataTable for SetCommandTable, with an integer id as primary key, starts-with text, a
  * description and a hidden flag. The overrides make the table create StdFileSetCommandTableRow
  * objects. GetNextId returns the largest id held in memory plus one, or 1 when there are no rows,
- * so ids 2 and 5 give 6. GetDataAdapter reads every column and lets SQLiteCommandBuilder generate
+ * so ids 2 and 5 give 6. FindByCommandText returns the row whose starts-with text begins a given
+ * command line, ignoring case, preferring the longest match and skipping hidden commands unless
+ * asked for them. GetDataAdapter reads every column and lets SQLiteCommandBuilder generate
  * the update, insert and delete commands from that query, so the selected columns must include the
  * primary key.
  */
@@ -58,6 +60,40 @@
             return (nextId + 1);
         }
 
+        /// <summary>
+        /// Returns the row whose starts-with text begins the given command line, or null when none does.
+        /// When several rows match, the longest starts-with text wins. Hidden commands are skipped
+        /// unless includeHidden is true. Deleted rows are never returned.
+        /// </summary>
+        public StdFileSetCommandTableRow FindByCommandText(string commandText, bool includeHidden = false)
+        {
+            if (string.IsNullOrEmpty(commandText))
+                return null;
+
+            var trimmedCommand = commandText.Trim();
+            StdFileSetCommandTableRow bestRow = null;
+            var bestLength = 0;
+
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("SetCommandStartsWith"))
+                    continue;
+
+                if (!includeHidden && !row.IsNull("IsHiddenCommand") && (Boolean)row["IsHiddenCommand"])
+                    continue;
+
+                var startsWith = ((String)row["SetCommandStartsWith"]).Trim();
+                if (startsWith.Length > bestLength &&
+                    trimmedCommand.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestRow = (StdFileSetCommandTableRow)row;
+                    bestLength = startsWith.Length;
+                }
+            }
+
+            return bestRow;
+        }
+
         #endregion Public
 
         #region Static
